If anything goes wrong during a training-ground round, the show freezes for good. This can be a fighter that cannot be spawned, a side with no waypoints, or a fighter step that rejects. The error is logged once, but the controller still thinks a round is running, so no new round ever starts, and any fighters already spawned stay standing on the ground. The show should recover by itself: clear away the failed round's fighters and try again after the usual delay. If rounds keep failing in a row, it should stop cleanly with one clear error rather than retrying forever. How many failures are tolerated should be configurable in the inspector. Re-enabling the controller should give the show a fresh start.

The controller drives a round as one long promise chain. StartLoop sets _isRunning to true and waits _delayTime on the shared timer. It then runs the two entrances, the fight and the outro. Only the final Then sets _isRunning back to false. Update returns early while _isRunning is true, so that final Then is the only thing that lets the next round begin. The chain ends in a Catch whose sole action is Debug.Log(exception).

That is where the show gets stuck. In the promise library, an exception thrown inside a Then callback becomes a rejection. A rejection skips every later Then and lands in the Catch. The Then that resets _isRunning is skipped along with the rest. After any failure, _isRunning stays true for as long as the controller stays enabled. Update keeps ticking the timer, but it never calls StartLoop again. The training ground goes quiet until something disables and re-enables the component, and CleanUp then forces _isRunning to false.

The failure does not need to be exotic. Take an empty _fighterPrefabs array with the default _delayTime of 10. Random.Range(0, 0) returns 0, and _fighterPrefabs[0] throws an IndexOutOfRangeException inside EntranceLeft. The chain rejects about ten seconds in, one line is logged, and nothing else ever happens. A side with no waypoints behaves the same way. Last() on an empty left array throws inside EntranceRight, after the left fighter has already been spawned. That fighter then stays in the scene indefinitely. If a fighter's own promise rejects while it walks in or during the fight, the fighters that are already out stay out as well.

What I want is for the chain's failure path to finish the round properly, just as its success path does. The fighters of that round go away, _isRunning returns to false, and the normal Update logic starts the next round. No separate retry timer is needed. StartLoop always begins with promiseTimer.WaitFor(_delayTime), so a new round started in the same frame still waits the configured delay before anyone spawns. The retry spacing falls out of the existing structure.

Retrying without limit would be wrong for a broken setup. With an empty prefab array, every round fails the same way, and the console would collect an exception every _delayTime seconds for the whole session. So I count failures in a row in _consecutiveFailures. The success Then resets the count to zero. When it reaches a new serialized _maxConsecutiveFailures, which defaults to 3, the show stops: a new _isStopped flag makes Update return early just as _isRunning does, and one Debug.LogError explains why, with the controller as context so the log line points at the right object. A value of zero or less means keep retrying forever. That seems more useful than treating 0 as "give up on the first failure", which is what a plain >= comparison would do.

With the defaults and an empty prefab array, the behaviour now runs like this. Round one fails at about ten seconds of timer time, logs the exception and sets the count to 1. Round two starts in the same frame and fails about ten seconds later. Round three fails about ten seconds after that. The count reaches 3 and the error is logged, and from then on Update only ticks the timer. Under the present code the same setup logs once at about ten seconds and then goes silent with no explanation.

For a transient failure the behaviour matters even more. Say a fighter's walk rejects once because of something odd in the scene. Today that ends the show. With the change, the fighters present are destroyed, the count goes to 1, and the next round spawns fresh fighters after the delay. When that round completes, the count goes back to 0. A single bad round costs one cycle, not the whole session.

Removing the fighters reuses what CleanUp already does: it walks the container's children for TrainingGroundFighter components and destroys their game objects. I move that loop into its own method, DestroyFighters, and call it from both CleanUp and the new failure handler. A failed round leaves behind exactly what sits under the container, because rounds run strictly in sequence. Sweeping the container is therefore both correct and simpler than tracking which of _fighterLeft and _fighterRight were actually spawned before the failure. I still set both references to null in the failure handler so they do not point at destroyed objects.

I considered an alternative: drop the timer and call CleanUp on failure. CleanUp cancels _pending and discards the timer. That discards more than a failed round needs, and it would also interfere with the fighters, which read _controller.promiseTimer at the moment they schedule. Keeping the timer and only removing the fighters leaves the shared-timer arrangement untouched. A destroyed fighter may still leave waits on the timer. The timer probably rejects those once their predicates touch the destroyed components, and that rejection belongs to the fighter's own chain, not to the round chain that already ended in the Catch.

CleanUp must now also reset the new state, or the stop would outlive a disable. I reset _isStopped and _consecutiveFailures next to the existing _isRunning reset, before the early return that guards the cancel. They must be reset even when nothing is pending. Re-enabling the controller therefore gives a stopped show a clean start with a full allowance of failures. This matches what the header comment already promises for the timer, a fresh one after re-enable.

The rest of the chain stays as it is. The order of steps, the one-second pause, the Debug.Log of the exception and the success path's Promise.Resolved are unchanged. The Catch still logs the exception first and only then hands over to the failure handler, so the existing log output stays, and the error about stopping only follows it. The public promiseTimer field and Init's use of the controller are not touched, so the fighters and the reference held by the citizen system keep working as before.

Several comments become false and need mending. The file header says Update starts the next round once the previous one finishes. It should also say what happens after a failure and when the show stops. The comment above the StartLoop call in Update lists the moments a round starts, and it needs the failed case and the stop condition. CleanUp's summary needs to mention that it forgets earlier failures. StartLoop's summary says a rejection is caught and logged, which is now only half of what happens.

One edge case is an exception thrown by the failure handler itself, for example if _fighterContainer is unassigned. That exception would reject the promise returned by Catch, and _isRunning would stay true as it does today. CleanUp already depends on the container in the same way, so this is not a new weakness. Guarding against it is not the point of this work.

A test should pin down several things. A round whose spawn throws must leave no TrainingGroundFighter under the container. After a failure, the next round must start and wait _delayTime before spawning again. With _maxConsecutiveFailures at 3 and a permanently failing setup, exactly three rounds must be attempted and one error logged. A success between failures must reset the count. A value of 0 must keep retrying. Disabling and re-enabling a stopped controller must start rounds again.

@@ -1,9 +1,12 @@
 /*
  * Runs a repeating training-ground show. After a delay, a random left fighter walks in, then a
  * right one. Both attack for _fightTime, stop, and after a one-second pause walk back out, left
- * first. Update starts the next round once the previous one finishes. This controller owns the
- * promise timer that its fighters also schedule on. The timer is created lazily in Update and
- * dropped on disable, so a fresh timer runs after the controller is re-enabled.
+ * first. Update starts the next round once the previous one finishes. If a step of a round
+ * fails, the fighters of that round are removed and the next round starts after the usual delay;
+ * after too many failed rounds in a row the show stops until the controller is re-enabled. This
+ * controller owns the promise timer that its fighters also schedule on. The timer is created
+ * lazily in Update and dropped on disable, so a fresh timer runs after the controller is
+ * re-enabled.
  */
 using RSG;
 using System.Linq;
@@ -21,6 +24,11 @@
         /// Seconds both fighters keep attacking before they stop.
         /// </summary>
         [SerializeField] private float _fightTime = 30;
+        /// <summary>
+        /// Failed rounds in a row after which the show stops until the controller is re-enabled.
+        /// Zero or less keeps retrying forever.
+        /// </summary>
+        [SerializeField] private int _maxConsecutiveFailures = 3;
         
         [SerializeField] private TrainingGroundFighter[] _fighterPrefabs;
         [SerializeField] private Transform _fighterContainer;
@@ -37,6 +45,8 @@
         private TrainingGroundFighter _fighterRight;
         private bool _isRunning = false;
         private IPromise _pending;
+        private int _consecutiveFailures = 0;
+        private bool _isStopped = false;
 
         private void Update()
         {
@@ -47,13 +57,13 @@
             }
             promiseTimer.Update(Time.deltaTime);
             
-            if (_isRunning)
+            if (_isRunning || _isStopped)
             {
                 return;
             }
 
-            // Starts a round whenever none is running, which means on the first frame and after
-            // each completed round.
+            // Starts a round whenever none is running and the show has not stopped, which means
+            // on the first frame, after each completed round and after each failed one.
             _pending = StartLoop();
         }
 
@@ -63,17 +73,17 @@
         }
 
         /// <summary>
-        /// Destroys every fighter under the container. If a round was pending, it also cancels the
-        /// round and discards the timer; the old timer is no longer updated, so none of its
-        /// remaining waits fire.
+        /// Destroys every fighter under the container and forgets earlier failures, so a show that
+        /// stopped starts over once the controller is re-enabled. If a round was pending, it also
+        /// cancels the round and discards the timer; the old timer is no longer updated, so none of
+        /// its remaining waits fire.
         /// </summary>
         private void CleanUp()
         {
-            foreach (var fighterController in _fighterContainer.transform.GetComponentsInChildren<TrainingGroundFighter>())
-            {
-                Destroy(fighterController.gameObject);
-            }
+            DestroyFighters();
             _isRunning = false;
+            _isStopped = false;
+            _consecutiveFailures = 0;
             if (promiseTimer == null || _pending == null)
             {
                 return;
@@ -85,7 +95,8 @@
 
         /// <summary>
         /// The steps run strictly in sequence. _isRunning is set at the start so Update does not
-        /// start a second round meanwhile, and any rejection is caught and logged.
+        /// start a second round meanwhile. Any rejection is caught, logged and handed to
+        /// OnRoundFailed, which clears the ground so that Update can try again.
         /// </summary>
         private IPromise StartLoop()
         {
@@ -98,13 +109,45 @@
                     .Then(Outro)
                     .Then(() =>
                     {
+                        _consecutiveFailures = 0;
                         _isRunning = false;
                         return Promise.Resolved();
                     })
                     .Catch(exception =>
                     {
                         Debug.Log(exception);
+                        OnRoundFailed();
                     });
+        }
+
+        /// <summary>
+        /// Clears the training ground after a failed round. Update then starts a new round, which
+        /// waits _delayTime first, unless too many rounds in a row have failed; in that case the
+        /// show stops until the controller is re-enabled.
+        /// </summary>
+        private void OnRoundFailed()
+        {
+            DestroyFighters();
+            _fighterLeft = null;
+            _fighterRight = null;
+            _consecutiveFailures++;
+            if (_maxConsecutiveFailures > 0 && _consecutiveFailures >= _maxConsecutiveFailures)
+            {
+                _isStopped = true;
+                Debug.LogError($"Training ground stopped after {_consecutiveFailures} failed rounds in a row.", this);
+            }
+            _isRunning = false;
+        }
+
+        /// <summary>
+        /// Destroys every fighter under the container.
+        /// </summary>
+        private void DestroyFighters()
+        {
+            foreach (var fighterController in _fighterContainer.transform.GetComponentsInChildren<TrainingGroundFighter>())
+            {
+                Destroy(fighterController.gameObject);
+            }
         }
 
         private IPromise EntranceLeft()
